Several tests of the model's link and relationship objects look at one state only. The area link row is read only with an empty link, so a reader that always reports no link would pass. A domain or area row is checked once its selection has changed, but not when it is untouched or when the user changes their mind. Relationship titles are not checked after the direction returns to forward. Please cover these opposite states too, keeping every present check, so that a wrong link or a stale flag or title is caught.

The area link test feeds its object the row 4, "AREA", DBNull, 9, "TABLE", and its comment states the expectation: the DBNull becomes a null LinkId, and 9 becomes LinkedObjectId. That is the harder half of reading a nullable column, but it is only half. Nothing about that row distinguishes a constructor that reads link_id properly from one that never assigns LinkId at all, because a nullable property nobody sets is null as well.

The selection checks have a similar gap. They assert that the unlinked object is for adding, that the linked one is for removing, and that neither carries the opposite flag. All of that describes rows whose selection has moved away from their link. The ordinary case, where selection and link agree and there is nothing to do, is not asserted there. An object that kept its flag once raised would satisfy those three lines, yet a user who ticks a box and then unticks it would still end up with a pending addition.

The relationship titles stop at the reverse direction: the final assertions expect "is part of" from the glossary, business glossary and command objects, and then the test ends. A title that switches to the reverse wording and stays there would go unnoticed. So the common need is to look at the other state of things these tests already exercise, not to bring in new classes.

For the link row I want a second case with a real link: 4, "AREA", 7, 9, "TABLE". The numbers are deliberately all different. If the constructor took its link from owner_id it would report 4, and from object_id it would report 9, so expecting 7 for LinkId and 9 for LinkedObjectId pins each property to its own column. With the present row, a constructor that ignores link_id gives null and passes; with the new row the same constructor gives null where 7 is expected, and fails.

Both link cases need the same five columns in the same order, and the values are passed purely by position. Repeating the column list would allow the two copies to drift apart, and a row that no longer matches its columns is an annoying way for a test to break. I therefore move the columns into one small private helper that hands out a new empty table on each call. A table shared between the tests would be worse: the Row helper reads only the first row, so a second case adding to the same table would be given the first case's values.

A parameterised theory is the obvious alternative for the link row. I decide against it because DBNull.Value cannot be an attribute argument, so the theory would have to take null and translate it into DBNull before building the row. That puts a conversion in the middle of the very thing being tested. Two plainly named facts also say directly which half has broken when one fails. The existing case keeps its name, its row and its expectations; only the origin of its table differs.

For selection I cover two moments. The first is the way back, continuing from the state the present assertions leave: the unlinked object is cleared, the linked one is selected again, and both flags must be false on each. Concretely, the unlinked object goes from IsForAdding true to false, and the linked object from IsForRemoving true to false. This belongs in the same test, since it only means something after the flags have been raised.

The second moment is a row nobody has touched. It gets a fact of its own with fresh objects, one with Id 3 and no link, the other with Id 4, LinkId 7 and IsSelected true from its initializer. If setting IsSelected while the object is being built counted as a user's change, the linked row could start out flagged, and the way back alone would not tell us so clearly where the fault lies. I combine the two flags with an or inside Assert.False, as the existing line does, so the style stays consistent.

For the titles, I set IsReverse back to false on all three objects with the same kind of chained assignment and expect "contains" from each. All three deserve the check, because they are separate classes in separate namespaces and probably each work out the title on their own. A fault in one would say nothing about the others.

One thing remains to be confirmed by running the suite: that the model classes really behave this way. The flags are probably computed from the selection and the link, and the title probably from the direction, in which case every new expectation holds without touching the model. If one fails, I would treat it as a finding about the model and not soften the assertion. No present check is dropped or weakened, and nothing outside the tests is affected.

@@ -28,6 +28,19 @@
             return reader;
         }
 
+        // Each call gives a new, empty table, so a test's own row is always the first one. The
+        // link rows below list their values in this column order.
+        private static DataTable AreaDomainLinkTable()
+        {
+            var table = new DataTable();
+            table.Columns.Add("owner_id", typeof(int));
+            table.Columns.Add("owner_type", typeof(string));
+            table.Columns.Add("link_id", typeof(int));
+            table.Columns.Add("object_id", typeof(int));
+            table.Columns.Add("object_type", typeof(string));
+            return table;
+        }
+
         [Fact]
         public void Domain_read_from_a_row_gives_its_node()
         {
@@ -52,12 +65,7 @@
         [Fact]
         public void Area_domain_link_row_without_a_link_gives_a_null_link_id()
         {
-            var table = new DataTable();
-            table.Columns.Add("owner_id", typeof(int));
-            table.Columns.Add("owner_type", typeof(string));
-            table.Columns.Add("link_id", typeof(int));
-            table.Columns.Add("object_id", typeof(int));
-            table.Columns.Add("object_type", typeof(string));
+            var table = AreaDomainLinkTable();
             // The DBNull in link_id must become a null LinkId, while object_id 9 becomes
             // LinkedObjectId.
             using (var reader = Row(table, 4, "AREA", DBNull.Value, 9, "TABLE"))
@@ -65,6 +73,20 @@
                 var link = new AreaDomainLinkObject(reader);
 
                 Assert.Null(link.LinkId);
+                Assert.Equal(9, link.LinkedObjectId);
+            }
+        }
+
+        [Fact]
+        public void Area_domain_link_row_with_a_link_gives_that_link_id()
+        {
+            var table = AreaDomainLinkTable();
+            // The three ids differ, so a value taken from the wrong column shows up.
+            using (var reader = Row(table, 4, "AREA", 7, 9, "TABLE"))
+            {
+                var link = new AreaDomainLinkObject(reader);
+
+                Assert.Equal(7, link.LinkId);
                 Assert.Equal(9, link.LinkedObjectId);
             }
         }
@@ -85,6 +107,24 @@
             Assert.True(unlinked.IsForAdding);
             Assert.True(linked.IsForRemoving);
             Assert.False(linked.IsForAdding || unlinked.IsForRemoving);
+
+            // Putting each selection back in step with its link leaves nothing to add or remove.
+            unlinked.IsSelected = false;
+            linked.IsSelected = true;
+
+            Assert.False(unlinked.IsForAdding || unlinked.IsForRemoving);
+            Assert.False(linked.IsForAdding || linked.IsForRemoving);
+        }
+
+        [Fact]
+        public void Domain_or_area_row_left_alone_is_for_neither_adding_nor_removing()
+        {
+            var unlinked = new Brivitro.Model.Data.Common.Objects.DomainsAreasLinkSelectable { Id = 3 };
+            var linked = new Brivitro.Model.Data.Common.Objects.DomainsAreasLinkSelectable { Id = 4, LinkId = 7, IsSelected = true };
+
+            // The selection still matches the link on both objects, so neither needs a change.
+            Assert.False(unlinked.IsForAdding || unlinked.IsForRemoving);
+            Assert.False(linked.IsForAdding || linked.IsForRemoving);
         }
 
         [Fact]
@@ -113,6 +153,11 @@
             Assert.Equal("is part of", glossary.RelationshipType.TypeTitle);
             Assert.Equal("is part of", businessGlossary.RelationshipType.TypeTitle);
             Assert.Equal("is part of", commands.RelationshipType.TypeTitle);
+            // Back in the forward direction, all three show Title again.
+            glossary.IsReverse = businessGlossary.IsReverse = commands.IsReverse = false;
+            Assert.Equal("contains", glossary.RelationshipType.TypeTitle);
+            Assert.Equal("contains", businessGlossary.RelationshipType.TypeTitle);
+            Assert.Equal("contains", commands.RelationshipType.TypeTitle);
         }
     }
 }
